Relating a layer to a different dataset can disturb other layers on the map. When the new dataset has a child dataset but the old one does not, layers that have no dataset at all get pointed at the new child. When the old dataset is not a vector dataset, the command breaks off after the layer has already been changed. Layers that are rightly moved from the old child to the new one do not get their caption and theme fields looked after, as the selected layer does. Only layers on the old child should move, and they should keep their captions and have their theme fields refreshed.

The branch for a layer that already had a dataset starts from a condition that is too weak. It asks whether oldDataset is non-null and whether the newly chosen dataset is a vector dataset with a child. It never asks whether the old dataset is vector, or whether it has a child. The comment directly above says the branch is for the case where both datasets have a child, so the code and its stated intent disagree.

The first consequence comes from the comparison in the loop. childDataset is read from the old dataset and may be null, and each tempLayer is then tested with tempLayer.Dataset == childDataset. With null on the right, that test is true for every layer whose Dataset is null. Those layers have nothing to do with the one being related, yet they are given the new child dataset.

A concrete case: the selected layer sits on a vector dataset called Roads with no child, the user picks Parcels, which has one, and layerList also holds a layer whose dataset is missing. Today childDataset is null, the layer without a dataset compares equal, and its Dataset becomes the child of Parcels. If that entry is a group rather than a plain layer, the assignment probably throws instead, which is no better. With the stricter condition the old child is null, the branch is not entered, and that layer keeps a null Dataset.

The second consequence is the cast. (DatasetVector)oldDataset is a hard cast, and nothing before it establishes that the old dataset is vector. If the old one is an image or grid and the new one is a vector dataset with a child, the cast raises InvalidCastException. By then the selected layer has already received its new dataset and caption, so the relate is half done and whatever follows in the sequence is skipped. Whether the dialog lets a user cross from raster to vector still has to be checked, but this code should not depend on that.

The third problem is in the legitimate case. For the selected layer the code saves the caption, assigns the dataset, restores the caption and then refreshes the theme fields. That care implies that assigning Dataset probably resets the caption, and that a theme can be left referring to fields of the previous dataset. The loop over the child layers does only the bare assignment. Take a text layer on the old child with the caption "Street names" and a label theme: today it gets the new dataset, its caption is at the mercy of the assignment, and its theme fields are never refreshed.

All three have the same root: moving a layer to another dataset and finding a dataset's child are each written inline, and the second use of each is less careful than the first. I therefore want one place for each. RelateLayer holds the sequence that the selected layer already goes through, in the same order and with the same theme and vector checks. GetChildDataset uses a safe cast and returns null for a missing dataset, a non-vector dataset or a vector dataset without a child.

With those in place the condition says exactly what the comment above it says: oldChildDataset and newChildDataset are both non-null. The explicit test on oldDataset becomes redundant there, because a non-null old child can only come from a non-null old dataset. The raster example now gives a null old child, no cast is attempted, and the branch is passed over. The "Street names" layer is matched as before, and ends up on the new child with its caption restored and its theme fields refreshed.

I could instead add a null check inside the loop and turn the hard cast into a safe one on the spot. That would stop the wrong matches, but it would still leave the child layers without caption and theme handling, or require a second copy of that sequence. Two copies drifting apart is how the present gap reads, so I prefer to share the code.

Another option is to add a layer for the new child whenever the old dataset had none, as happens for a layer that had no dataset before. I leave that alone. The class comment limits the extra layer to the case with no previous dataset, and a user who swaps one dataset for another has not obviously asked for one more layer. The fix only stops unrelated layers from being taken over.

I read the old child next to the point where oldDataset is captured, before anything is reassigned, so both values describe the layer's earlier state together. I declare it as Dataset rather than DatasetVector so that the comparison in the loop stays between the same static types as today. The new child is read straight after the selected layer has been related. When the old dataset has a child and the new one has none, nothing is retargeted today, and that remains so.

Picking the same dataset again deserves a thought too. Old and new child are then the same object, so the matching layers are assigned the dataset they already have. That happens today as well. The difference is that their captions now survive it, and a themed layer gets the same field refresh as the selected one.

A test should pin down four situations: an old vector dataset without a child beside a layer with no dataset, which must stay untouched; an old non-vector dataset, which must not raise; two datasets with children, where only layers on the old child move and keep their captions; and a themed child layer, whose fields must be refreshed. The class comment describes the retargeting as well, so it should state what happens to the moved layers and when none are moved.

@@ -3,7 +3,9 @@
  * layer. Run shows _FormRelateDataset seeded with the layer's dataset. On OK it swaps in the
  * chosen dataset while keeping the caption and refreshes theme fields for vector data. It also
  * handles child datasets: a layer that had no dataset gets an extra layer for the child, and when
- * both the old and new datasets have children, layers on the old child are moved to the new one.
+ * both the old and new datasets have children, layers on the old child are moved to the new one
+ * with the same care for caption and theme fields. If either dataset has no child, no other layer
+ * is moved.
  * Progress is reported through the UserInfoManage Function calls for FunctionID.RelateDataset.
  * Enable limits the command to one selected node whose active layer is neither a chart layer nor
  * built on a child dataset.
@@ -47,29 +49,18 @@
                     {
                         _FormRelateDataset form = new _FormRelateDataset();
                         form.Dataset = layer.Dataset;
-                        // Kept to decide below whether the layer had a dataset before and which
-                        // child dataset to retarget.
+                        // Kept to decide below whether the layer had a dataset before.
                         Dataset oldDataset = layer.Dataset;
+                        // Null unless the old dataset is a vector dataset with a child; only then
+                        // can there be layers to retarget.
+                        Dataset oldChildDataset = GetChildDataset(oldDataset);
                         if (form.ShowDialog() == DialogResult.OK)
                         {
                             if (form.Dataset != null)
                             {
                                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.RelateDataset);
-                                // The caption is saved before the dataset assignment and restored
-                                // after it, so the layer keeps its displayed name.
-                                string caption = layer.Caption;
-                                layer.Dataset = form.Dataset;
-
-                                layer.Caption = caption;
-
-                                // Theme fields are refreshed only when the layer has a theme and
-                                // the new dataset is vector.
-                                Theme theme = layer.Theme;
-                                DatasetVector dataset = form.Dataset as DatasetVector;
-                                if (theme != null && dataset != null)
-                                {
-                                    _ThemeToolkit.UpdateDatasetFields(layer, dataset);
-                                }
+                                RelateLayer(layer, form.Dataset);
+                                DatasetVector newChildDataset = GetChildDataset(form.Dataset);
 
                                 // Case one: the layer had no dataset before and the new vector
                                 // dataset has a child, so a layer for the child is added.
@@ -93,16 +84,16 @@
                                     }
                                 }
                                 //关联前后的数据集都有附属数据集时，把使用原附属数据集的图层改为使用新的附属数据集
-                                else if (oldDataset != null && form.Dataset is DatasetVector && ((DatasetVector)form.Dataset).ChildDataset != null)
+                                else if (oldChildDataset != null && newChildDataset != null)
                                 {
                                     // Layers are matched by dataset reference against the old
-                                    // dataset's child.
-                                    Dataset childDataset = ((DatasetVector)oldDataset).ChildDataset;
+                                    // dataset's child, which is never null here, so layers without
+                                    // a dataset are not matched.
                                     foreach (Layer tempLayer in layerList)
                                     {
-                                        if (tempLayer.Dataset == childDataset)
+                                        if (tempLayer.Dataset == oldChildDataset)
                                         {
-                                            tempLayer.Dataset = ((DatasetVector)form.Dataset).ChildDataset;
+                                            RelateLayer(tempLayer, newChildDataset);
                                         }
                                     }
                                 }
@@ -127,6 +118,36 @@
                 // are skipped.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.RelateDataset);
             }
+        }
+
+        // Points a layer at another dataset. The caption is saved before the dataset assignment and
+        // restored after it, so the layer keeps its displayed name.
+        private static void RelateLayer(Layer layer, Dataset dataset)
+        {
+            string caption = layer.Caption;
+            layer.Dataset = dataset;
+            layer.Caption = caption;
+
+            // Theme fields are refreshed only when the layer has a theme and the new dataset is
+            // vector.
+            Theme theme = layer.Theme;
+            DatasetVector datasetVector = dataset as DatasetVector;
+            if (theme != null && datasetVector != null)
+            {
+                _ThemeToolkit.UpdateDatasetFields(layer, datasetVector);
+            }
+        }
+
+        // Returns the child of a vector dataset, or null when the dataset is missing, is not vector
+        // or has no child.
+        private static DatasetVector GetChildDataset(Dataset dataset)
+        {
+            DatasetVector datasetVector = dataset as DatasetVector;
+            if (datasetVector == null)
+            {
+                return null;
+            }
+            return datasetVector.ChildDataset;
         }
 
         public override bool Enable()
